The orbit camera's per-frame code does more engine work than it needs to. Every frame, Update looks up the car's Rigidbody again only to compare it with the one already held. The follow view reads the car's position several times and writes the rig's position three times before aiming it. The drag view fetches the same touch twice. This all runs every frame on mobile. The camera should behave exactly as it does now, including picking up a newly assigned car, while doing less of this repeated work.

Update and LateUpdate run every frame, and a phone is the target, since the code reads Input.GetTouch and Input.acceleration. Update's first real work is `if(playerRigid != playerCar.gameObject.GetComponent<Rigidbody>())`, which makes two native calls and a component search on every frame to answer a question that almost never changes. The only time the answer changes is when playerCar is pointed at a different car. GameManager does that by assigning CarCamera.instance.playerCar.

My plan is to remember which Transform the Rigidbody came from, in a private rigidOwner field that SetCar also sets. Update then looks the Rigidbody up again only when `rigidOwner != playerCar`. The result is the same as today. A reassigned car gets its own Rigidbody on the next Update. If the new car has none, playerRigid becomes null and the early return takes over, as it does now. A Rigidbody destroyed on the same car also gives the same result: playerRigid compares as null, so the top guard returns before any refetch, old code and new alike. I prefer this over dropping the refetch altogether, because the car really can be swapped from outside. I also prefer it over a public setter, because callers assign the field directly and must keep working. The comment above that block has to change, since it currently promises a lookup "whenever the car's components change".

The follow branch of LateUpdate is the larger cost. It reads playerCar.position once for wantedHeight, once more as the starting rig position, and three more times inside the LookAt target. It writes transform.position three times: once as the car position, once with `-=` for the offset, and once more to replace the height. Each of those writes marks the transform dirty. The `-=` and the final line also read it back. I will read the car position once into a local and build the rig position in a local Vector3. That vector is the car position minus `currentRotation * Vector3.forward * distance`, with y then set to `currentHeight + defaultHeight`. It is assigned once, and LookAt uses the cached car position. For an example, take a car at (10, 0, 0) facing yaw 0, with distance 6, damped currentHeight 2 and defaultHeight 0. The old code walks the rig through (10, 0, 0) and (10, 0, -6) and settles at (10, 2, -6). The new code computes (10, 2, -6) directly and writes it once. The LookAt target is (10, 0.75, 0) with the default heightOffset either way. The rig is unparented in orbit mode, so reading its position back gives exactly what was written. The single write therefore matches the old end state. The comment explaining that height is replaced after the horizontal offset still holds. Only its wording needs to follow the local vector.

In the drag branch, `Input.GetTouch(UISmoothRotator.FingerID)` is called twice per frame, once for x and once for y. I will fetch deltaPosition into one local. A 50-pixel horizontal drag with xSpeed 250 still adds 50 × 250 × 0.002 = 25 degrees of yaw, as the comment there says. The vertical component feeds y through ySpeed exactly as before.

LateUpdate also repeats `if(!playerCar || !playerRigid){ return; }` inside `if(isOrbit)`, after the same guard at the top of the method and the `!isCarDetermited` check. Each of those is an overloaded Unity null check. Between the two guards only the `!isCarDetermited` path can run SetCar. SetCar may reload playerRigid, but nothing in the orbit block uses playerRigid; both branches use only playerCar and the transform. So the inner check can go. In the rare case where SetCar finds no Rigidbody on the car, the orbit block runs one more frame. After that, the top guard returns as before.

The wasFollowing handoff stays as it is, and so do FixRot, the damping maths and ChangeCamera. ChangeCamera still calls GetComponent<Drivetrain>, but it runs only on a button press, so it is not part of this work. The existing test, which checks that ChangeCamera cycles CurCamera back to Orbit, is unaffected.

A useful test would assign a second car to playerCar after SetCar and check that the next Update picks up that car's Rigidbody, so the tilt follows the new car. A second test would run one follow frame with known car pose, damping and distance, and pin the rig's position and forward direction to the values the old three-write sequence produced.

@@ -26,6 +26,11 @@
 
 	public Transform playerCar;
 	private Rigidbody playerRigid;
+	/// <summary>
+	/// The car playerRigid was fetched from, so Update looks the Rigidbody up again only when
+	/// playerCar is reassigned.
+	/// </summary>
+	private Transform rigidOwner;
 	[HideInInspector]
 	public Drivetrain carScript;
 
@@ -106,6 +111,7 @@
 	public void SetCar(){
 		//Get player Rigidbody
 		playerRigid = playerCar.gameObject.GetComponent<Rigidbody>();
+		rigidOwner = playerCar;
 		//Get child camera
 		_childCam = transform.GetChild(0).GetComponent<Camera>();
 		carScript = playerCar.GetComponent<Drivetrain>();
@@ -130,9 +136,11 @@
 	void Update() {
 		if(!playerCar || !playerRigid){return;}
 
-		// Fetches the components again whenever the car's components change or go missing.
-		if(playerRigid != playerCar.gameObject.GetComponent<Rigidbody>()){
-			playerRigid = playerCar.gameObject.GetComponent<Rigidbody>(); 
+		// Fetches the Rigidbody again only when playerCar is reassigned, instead of searching the
+		// car's components every frame; the other components are fetched again if they go missing.
+		if(rigidOwner != playerCar){
+			rigidOwner = playerCar;
+			playerRigid = playerCar.GetComponent<Rigidbody>();
 		}
 
 		if(!carScript){
@@ -168,10 +176,6 @@
 		}
 
 		if(isOrbit){
-			if(!playerCar || !playerRigid){
-				return;
-			}
-
 			if (UISmoothRotator.CamRot) {
 				// wasFollowing is true only after a follow frame, so the first drag frame resyncs the
 				// angles from the current view.
@@ -181,8 +185,9 @@
 				}
 				// Touch delta in pixels is scaled by speed × 0.002: a 50-pixel horizontal drag
 				// with xSpeed 250 adds 25 degrees of yaw.
-				x += Input.GetTouch (UISmoothRotator.FingerID).deltaPosition.x * xSpeed * 0.002f;
-				y -= Input.GetTouch (UISmoothRotator.FingerID).deltaPosition.y * ySpeed * 0.002f;
+				Vector2 touchDelta = Input.GetTouch (UISmoothRotator.FingerID).deltaPosition;
+				x += touchDelta.x * xSpeed * 0.002f;
+				y -= touchDelta.y * ySpeed * 0.002f;
 				y = ClampAngle (y, yMinLimit, yMaxLimit);
 				Quaternion rotation = Quaternion.Euler (y, x, 0);
 				zoom = distanceMax;
@@ -197,8 +202,10 @@
 					distance = dis_default;
 					wasFollowing = true;
 				}
+				// The car position is read once and reused for the height, offset and look target.
+				Vector3 carPos = playerCar.position;
 				var wantedRotationAngle = playerCar.eulerAngles.y;
-				var wantedHeight = playerCar.position.y + (height);
+				var wantedHeight = carPos.y + (height);
 				var currentRotationAngle = transform.eulerAngles.y;
 				var currentHeight = transform.position.y;
 				// Yaw and height each ease toward the car's values by their damping × deltaTime,
@@ -208,13 +215,13 @@
 
 				var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 
-				transform.position = playerCar.position;
-				transform.position -= currentRotation * Vector3.forward * distance;
+				Vector3 rigPos = carPos - currentRotation * Vector3.forward * distance;
 
 				// Height is replaced after the horizontal offset, so only the damped height plus
-				// defaultHeight sets the vertical position.
-				transform.position = new Vector3 (transform.position.x, currentHeight + defaultHeight, transform.position.z);
-				transform.LookAt (new Vector3 (playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
+				// defaultHeight sets the vertical position; the rig is then moved with one write.
+				rigPos.y = currentHeight + defaultHeight;
+				transform.position = rigPos;
+				transform.LookAt (new Vector3 (carPos.x, carPos.y + heightOffset, carPos.z));
 			}
 		}
 	}
